When the URL of a web track is edited and the dialog is confirmed without focus first leaving the URL box, for example by pressing Enter on the default button, the description is not updated. A description that still matched the old URL is returned unchanged, so the track ends up named after the previous address. Confirming must apply the same "description follows URL" rule that applies when the user tabs or clicks away. A URL edit that has already been applied must not be applied a second time over a description the user has since changed.

The dialog keeps the description in step with the URL through three handlers. UrlTextBox_GotFocus clears _textChanged and stores the current URL in _oldUrl. UrlTextBox_TextChanged sets _textChanged. UrlTextBox_LostFocus does the work: if the text changed and the description still equals _oldUrl, the description becomes the new URL. The whole rule therefore depends on LostFocus firing before the caller reads the properties.

That does not always happen. A mouse click on the confirm button takes focus first, so LostFocus runs before Click. A confirmation that leaves focus where it is skips LostFocus. The usual case is Enter on a default button, which the confirm button probably is. ConfirmButton_Click then reads Description while the URL edit is still pending. Its only description logic fills a blank description with the URL. A description that equals the old URL is not blank, so it survives. The caller assigns window.Description to the track's FriendlyName and ListFriendlyName whenever it is not blank, so the stale name reaches the playlist.

Here is a concrete case. The dialog opens with url "a" and description "a". ContentRendered focuses the URL box, and GotFocus records _oldUrl = "a". The user selects all, types "b" and presses Enter. Today LostFocus never runs, Description returns "a", and the track is named "a" while pointing at "b". After the fix, the confirm handler applies the pending edit, the description becomes "b", and the caller gets "b". If the user tabs away instead of pressing Enter, both versions give "b".

I will move the body of LostFocus into one private method and call it from both LostFocus and ConfirmButton_Click. The rule stays in one place. Copying the comparison into the click handler would let the two drift apart. Another option is to force focus off the URL box in the click handler, for example by focusing the button, so that LostFocus fires. That depends on WPF focus routing and on which element can take focus, so I prefer the direct call.

A shared method brings a new risk: the same edit could be applied twice. After a normal LostFocus, _textChanged stays true until the next GotFocus. Suppose the user edits the URL from "a" to "b" and tabs away, so the description becomes "b". The user then deliberately types "a" back into the description and presses Enter. A confirm-time call that still saw _textChanged true and _oldUrl "a" would overwrite the chosen "a" with "b". To prevent that, the method ends by making the current URL the new snapshot and clearing _textChanged. An applied edit is then spent, and only edits made since the last sync or focus gain count. GotFocus still resets both, so the normal focus cycle behaves as before.

The constructor has a similar problem. It sets UrlTextBox.Text = url after InitializeComponent, and a non-empty url raises TextChanged and sets _textChanged before the user has touched anything. This is masked today, because focus always goes to the URL box in ContentRendered and GotFocus clears the flag. With the method also reachable from confirmation, I do not want correctness to depend on that ordering. The constructor will clear _textChanged after filling the fields, since pre-filling is not an edit.

I also have to place the call inside ConfirmButton_Click. It goes after the blank-URL check. A blank URL shows the warning and returns with focus back on the URL box, so nothing should be synced yet, and the edit stays pending for a later LostFocus or confirmation. It goes before the duration check and before the blank-description fallback. If the duration is negative, the handler focuses DurationSpan. That focus change fires LostFocus, which now finds the flag cleared and does nothing. The description was already updated, which matches what tabbing away would have done. The blank-description fallback must see the synced description, so the sync comes first. Programmatic writes to DescriptionTextBox do not touch the URL box, so they do not raise its TextChanged.

There are some edge cases. A new dialog with an empty URL and empty description gives _oldUrl "" and a description equal to it, so confirming right after typing a URL copies the URL into the description. Tabbing away already does the same, and the blank fallback would give the same result anyway. If the user edits the URL and then reverts it to the original text, the flag is set but the sync writes back the same value, so nothing visible changes. A confirmation with no pending edit leaves the description untouched. The only behaviour the caller can notice is the Enter case: Description now returns the updated URL where it used to return the stale one.

Some comments have to change with the code. The header says the handlers work "while the URL is being edited", and it should now also mention confirmation. The GotFocus comment says the snapshot is compared in LostFocus, which is no longer exactly true. The example comment moves into the new method unchanged. I will also add short comments on _textChanged and on the constructor reset, because the meaning of that flag is now more precise.

A test should open the dialog with url "a" and description "a", focus the URL box, change the text to "b", and raise the confirm click without moving focus. Description must be "b". A second case should tab away after the edit, set the description back to "a", and confirm. Description must stay "a". A third case should check that a pre-filled dialog confirmed untouched returns its original description. A fourth should check that a negative duration still shows its warning with the description already synced.

The public surface does not change. Url, Duration and Description keep their names and meanings, the constructor signature and defaults stay the same, and the validation messages and their order remain. The caller's construction and property reads compile and work as before.

@@ -3,7 +3,8 @@
  * reads through the three properties once the dialog returns true. The constructor pre-fills the
  * fields, and confirming checks that the URL is not blank and the duration is not negative before
  * closing. The URL focus handlers work as a set: while the URL is being edited, a description that
- * still equals the URL seen at focus gain is kept in step with the new URL.
+ * still equals the URL seen at focus gain is kept in step with the new URL. Confirming applies the
+ * same rule, so an edit confirmed without focus leaving the URL box is not lost.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     public partial class AddWebTrackWindow : Window
     {
         private string _oldUrl = string.Empty;
+        // Set by edits of the URL since the last focus gain or sync; cleared once the edit is applied.
         private bool _textChanged;
 
         public string Url
@@ -43,6 +45,10 @@
             DescriptionTextBox.Text = description;
             if (duration != null)
                 DurationSpan.Value = duration;
+
+            // Filling the URL above raises TextChanged; that is not a user edit and must not be
+            // synced into the description.
+            _textChanged = false;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -60,6 +66,10 @@
                 UrlTextBox.Focus();
                 return;
             }
+
+            // Confirming from the keyboard, for instance with Enter on the default button, does not
+            // move focus out of the URL box, so LostFocus has not applied the edit yet.
+            SyncDescriptionWithUrl();
 
             if (Duration < TimeSpan.Zero)
             {
@@ -80,7 +90,8 @@
         private void UrlTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             _textChanged = false;
-            // Snapshot of the URL at focus gain, compared against the description in LostFocus.
+            // Snapshot of the URL at focus gain, compared against the description when the edit is
+            // applied.
             _oldUrl = UrlTextBox.Text;
         }
         
@@ -91,13 +102,25 @@
 
         private void UrlTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            SyncDescriptionWithUrl();
+        }
+
+        // Applies a pending URL edit to the description: a description that still equals the URL
+        // seen at focus gain follows the new URL.
+        private void SyncDescriptionWithUrl()
+        {
             if (!_textChanged)
                 return;
-            
+
             // Example: URL "a" and description "a", user types "b", description becomes "b"; a
             // description the user changed is left alone.
             if (DescriptionTextBox.Text == _oldUrl)
                 DescriptionTextBox.Text = UrlTextBox.Text;
+
+            // The edit is spent: a later sync must not overwrite a description the user has since
+            // set back to the old URL.
+            _oldUrl = UrlTextBox.Text;
+            _textChanged = false;
         }
     }
 }
